Commands sent to a lightweight popup can take effect in a different order from the one they were issued in. Two quick resizes can leave the popup at the earlier size, and a title change sent just before a close can reach the window after it has closed. Commands for one popup should take effect one at a time, in the order they were issued, and anything still waiting when the popup closes should be dropped. Callers must still return without waiting, and a slow popup must not hold up the others.

The cause sits in PerformAction. It looks up the window for the browser id and hands the action to its own Task.Run, so every command becomes an independent thread-pool work item. Nothing connects two work items for the same popup. The pool is free to start the second before the first, or to run both at once, and the header comment says as much: separate calls may run in any order or together.

For most pairs of commands that is wrong. Take popup 7 and two resize commands, first 800 by 600 and then 400 by 300. Under the present lines both are queued separately; if the second gets a thread first, the window is set to 400 by 300 and then to 800 by 600, and it stays at the size the caller has already abandoned. With commands kept in order, 800 by 600 is always applied first and 400 by 300 last, so the final size is always the one asked for last.

Closing has the same flaw in a sharper form. Both Close methods remove the entry inside the queued action, so a command issued after the close but before that action runs still finds the window. Say the host closes popup 7 and a title change to "Done" arrives a moment later. Today the title change can run before, during or after window.Close(). Once order is guaranteed and nothing else is done, it would run after the close every time, which is worse than a race. So ordering on its own is not enough: a close also has to discard what is waiting behind it.

I therefore give each open popup its own small command queue. The dictionary keeps its key and its role, but its value becomes an object holding the window, the pending actions and two flags. Adding an action takes a lock, appends it, and starts a thread-pool task only if none is already working through that queue. That task takes one action at a time, runs it outside the lock, and stops when nothing is left.

The hand-over between an idle and a busy queue is where this kind of code usually goes wrong. The worker decides that the queue is empty and clears its running flag under the same lock that the adding side uses. An action added just before that check is picked up by the current worker; one added just after sees the flag cleared and starts a new worker. No action can be stranded between the two, and two workers never run for one popup.

I considered chaining each action onto the previous task with a continuation. That gives the order, but discarding then needs a check inside every link of the chain. A ConcurrentExclusiveSchedulerPair per popup gives mutual exclusion, but it has no way to throw away work it has already accepted. A semaphore around the action is shorter still, yet SemaphoreSlim does not promise first-in, first-out release. An explicit queue with a lock is a little longer and says exactly what is wanted.

A single queue for the whole host would also be simpler, but then one popup stuck in a slow command would freeze every other popup. Order only matters within one window, so the queue belongs to the popup, and different popups still run side by side as they do now.

Removal happens in three places: the two Close methods and the handler for the parent closing. All three need to take the entry out and retire its queue, so I put those two steps in one private helper that returns the window, or null if the popup is already gone. Retiring sets a flag under the lock and clears the pending actions. When it is called from within a running close, the rest of that close still completes, and the worker then finds nothing left to do.

The parent handler is a deliberate exception to the ordering. Today it calls Close on the window directly, on the thread that raises OnClosed, and then calls CloseWebBrowser. I keep it direct, because code around the parent's shutdown probably relies on the popup being closed when the event returns. It does retire the queue first, so nothing pending runs against the closed window. A command that is already executing at that moment may still overlap with it, as it can today, and I say so in the comment. If the popup has already closed, the window is null, Close is skipped and CloseWebBrowser is still called for the id.

There is also a narrow gap between finding the queue and adding to it, in which the popup may close. The queue refuses an action once it is retired, and PerformAction then logs the existing "not found" warning, the same one an unknown id gets. That is the truthful outcome, and callers need no new case. A second close issued before the first has run is discarded too. Today both may run and CloseWebBrowser may be called twice; afterwards the first close does the work alone.

Failure handling stays per command. The try and catch around the action keep the same error text with the action name and id, so a failing title change does not stop the resize behind it. The message given to IgnoreAwait does change, since one task now serves several commands and can no longer honestly name just one of them. It names the popup id instead, and it should hardly ever appear, because exceptions from commands are caught earlier.

The cost is that a command which never returns now holds up everything behind it for that popup, including a close asked for through either adapter. Today such a close would get its own thread. I accept this, because running a close alongside an unfinished command is exactly the overlap being removed, and the parent's closing still reaches the window directly. Whether any window method can block for long still has to be checked in the window class.

Nothing changes for the code that uses this class. WebView2NewWindowHandler calls OpenPopupInternal and keeps the returned task, and neither the signature nor the task is affected. The service holds the host through a Lazy, and the constructor is untouched. The comments do need attention: the header, the dictionary summary, the note inside the view's Close and the PerformAction summary all describe behaviour that would no longer be true. The MarkAsLoaded summary also gains a sentence, since the default layout request now waits behind earlier commands.

A test should use a window whose first command blocks on an event, issue several more, release it, and check that they run in the order issued and never overlap. A second should queue a close and then a title change behind a blocked command, and check that the title never reaches the window. A third should block one popup and check that another still responds. It is also worth pinning down that a throwing command leaves the next one running, and that the parent closing drops pending commands while still closing the window and calling CloseWebBrowser.

@@ -2,12 +2,15 @@
  * Tracks lightweight popup windows by browser id and routes window commands from the browser
  * service to them. OpenPopup registers a LightweightPopupBrowser for the popup id. When the
  * WebView2 service knows the parent browser, it also ties the popup's lifetime to the parent's
- * OnClosed event. The adapter methods go through PerformAction, which finds the window in
- * _lightweightBrowsers and runs the command on the thread pool. Each call therefore returns before
- * its command runs, and separate calls may run in any order or together.
+ * OnClosed event. The adapter methods go through PerformAction, which finds the popup in
+ * _lightweightBrowsers and appends the command to that popup's queue, so a call never waits for its
+ * command. Commands of one popup run on the thread pool one at a time, in the order they were
+ * issued; commands of different popups may run together. Closing a popup discards the commands
+ * still waiting in its queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -29,11 +32,12 @@
         /// </summary>
         private readonly Lazy<WebView2WebBrowserService> _webView2BrowserService;
         /// <summary>
-        /// Open popup windows keyed by popup browser id; an entry lives from OpenPopupInternal
-        /// until a close path or the parent's closing removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ILightweightPopupWindow> _lightweightBrowsers =
-            new ConcurrentDictionary<int, ILightweightPopupWindow>();
+        /// Open popup windows, each with its command queue, keyed by popup browser id; an entry
+        /// lives from OpenPopupInternal until RemovePopup takes it out on a close path or on the
+        /// parent's closing.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PopupCommandQueue> _lightweightBrowsers =
+            new ConcurrentDictionary<int, PopupCommandQueue>();
         /// <summary>
         /// Pending load tasks keyed by popup browser id; whichever caller removes an entry first
         /// completes it, and later callers find nothing.
@@ -67,7 +71,7 @@
             _browserPanelsLoadingTasks[dto.PopupBrowserId] = tcs;
 
             var browser = new LightweightPopupBrowser(dto, this, Task.CompletedTask, dto.PopupHwnd);
-            _lightweightBrowsers[dto.PopupBrowserId] = browser;
+            _lightweightBrowsers[dto.PopupBrowserId] = new PopupCommandQueue(dto.PopupBrowserId, browser);
 
             // Removes and completes the entry just added, so the returned task finishes right
             // after registration instead of waiting for MarkAsLoaded.
@@ -91,10 +95,12 @@
                     void OnParentClosed(WebView2Browser _)
                     {
                         parentBrowser.OnClosed -= OnParentClosed;
-                        // If the popup already closed, b is null and Close is skipped, but
-                        // CloseWebBrowser is still called for the id.
-                        _lightweightBrowsers.TryRemove(popupId, out var b);
-                        b?.Close();
+                        // Closes directly instead of through the queue, so the window is closed when
+                        // the parent's event returns. Waiting commands are discarded; one that is
+                        // already running may overlap with this.
+                        // If the popup already closed, RemovePopup returns null and Close is skipped,
+                        // but CloseWebBrowser is still called for the id.
+                        RemovePopup(popupId)?.Close();
                         _webBrowserService.CloseWebBrowser(popupId);
                     }
 
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// The window lookup only gates the call; the action ignores the window and asks the
-        /// browser service for the default layout, passing true.
+        /// browser service for the default layout, passing true. The request runs after the commands
+        /// already issued for this popup.
         /// </summary>
         public void MarkAsLoaded(int browserId)
         {
@@ -152,9 +159,9 @@
             Log.Info($"[View] Close popup browser {browserId}");
             PerformAction(browserId, _ =>
             {
-                // Removal happens inside the queued action, so commands issued before it runs
-                // still find the window.
-                _lightweightBrowsers.TryRemove(browserId, out _);
+                // Removal happens inside the queued action, so commands issued before this close
+                // have already run; those issued after it are discarded here.
+                RemovePopup(browserId);
                 _webBrowserService.CloseWebBrowser(browserId);
             }, "Close");
         }
@@ -168,7 +175,8 @@
             Log.Info($"[Host] Close popup browser {browserId}");
             PerformAction(browserId, window =>
             {
-                _lightweightBrowsers.TryRemove(browserId, out _);
+                // Discards the commands waiting behind this close before the window goes away.
+                RemovePopup(browserId);
                 window.Close();
                 _webBrowserService.CloseWebBrowser(browserId);
             }, "Close");
@@ -190,40 +198,144 @@
         }
 
         /// <summary>
-        /// The lookup happens at call time, so a queued action still runs if the window is removed
-        /// meanwhile; exceptions are logged with actionName and the id.
+        /// Appends the action to the popup's queue. The lookup happens at call time; an action whose
+        /// popup is removed before its turn is discarded. Exceptions are logged with actionName and
+        /// the id, and do not stop the commands behind.
         /// </summary>
         private void PerformAction(int browserId, Action<ILightweightPopupWindow> action, string actionName)
         {
-            if (_lightweightBrowsers.TryGetValue(browserId, out var window))
-            {
+            void Run(ILightweightPopupWindow window)
+            {
+                try
+                {
+                    action(window);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{actionName} failed for popup browser {browserId}", ex);
+                }
+            }
+
+            if (_lightweightBrowsers.TryGetValue(browserId, out var popup) && popup.TryEnqueue(Run))
+            {
+                return;
+            }
+
+            // Also reached when the popup is removed between the lookup and the enqueue.
+            Log.Warn($"{actionName}: popup browser {browserId} not found");
+        }
+
+        /// <summary>
+        /// Takes the popup out of the dictionary and discards its waiting commands. Returns its
+        /// window, or null if the popup was already removed.
+        /// </summary>
+        private ILightweightPopupWindow RemovePopup(int browserId)
+        {
+            if (!_lightweightBrowsers.TryRemove(browserId, out var popup))
+            {
+                return null;
+            }
+
+            popup.Retire();
+            return popup.Window;
+        }
+
+        /// <summary>
+        /// Only logs; tab status colours have no effect on these popups.
+        /// </summary>
+        public void SetTabStatusColor(int browserId, TabStatusColor tabStatusColor)
+        {
+            Log.Info($"{nameof(TabStatusColor)} api is not supported in WebView2 lightweight popup (browser id: {browserId}).");
+        }
+
+        /// <summary>
+        /// A popup window together with the commands waiting for it. At most one thread-pool task
+        /// works through the queue at any time.
+        /// </summary>
+        private sealed class PopupCommandQueue
+        {
+            private readonly object _gate = new object();
+            private readonly Queue<Action<ILightweightPopupWindow>> _pending =
+                new Queue<Action<ILightweightPopupWindow>>();
+            private readonly int _browserId;
+            private bool _draining;
+            private bool _retired;
+
+            public PopupCommandQueue(int browserId, ILightweightPopupWindow window)
+            {
+                _browserId = browserId;
+                Window = window;
+            }
+
+            public ILightweightPopupWindow Window { get; }
+
+            /// <summary>
+            /// Returns false, without queuing the command, once the popup is retired.
+            /// </summary>
+            public bool TryEnqueue(Action<ILightweightPopupWindow> command)
+            {
+                lock (_gate)
+                {
+                    if (_retired)
+                    {
+                        return false;
+                    }
+
+                    _pending.Enqueue(command);
+                    if (_draining)
+                    {
+                        return true;
+                    }
+
+                    _draining = true;
+                }
+
                 TaskHelper.IgnoreAwait(
-                    Task.Run(() =>
+                    Task.Run(() => Drain()),
+                    Log,
+                    $"Error while running commands of popup browser {_browserId}");
+                return true;
+            }
+
+            /// <summary>
+            /// Discards the waiting commands and refuses new ones; a running command finishes.
+            /// </summary>
+            public void Retire()
+            {
+                int discarded;
+                lock (_gate)
+                {
+                    _retired = true;
+                    discarded = _pending.Count;
+                    _pending.Clear();
+                }
+
+                if (discarded > 0)
+                {
+                    Log.Info($"Popup browser {_browserId} closed, {discarded} waiting command(s) discarded");
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action<ILightweightPopupWindow> command;
+                    lock (_gate)
                     {
-                        try
+                        // Cleared under the lock, so a later TryEnqueue starts a new task.
+                        if (_pending.Count == 0)
                         {
-                            action(window);
+                            _draining = false;
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"{actionName} failed for popup browser {browserId}", ex);
-                        }
-                    }),
-                    Log,
-                    $"Error during call of {actionName}");
-            }
-            else
-            {
-                Log.Warn($"{actionName}: popup browser {browserId} not found");
-            }
-        }
-
-        /// <summary>
-        /// Only logs; tab status colours have no effect on these popups.
-        /// </summary>
-        public void SetTabStatusColor(int browserId, TabStatusColor tabStatusColor)
-        {
-            Log.Info($"{nameof(TabStatusColor)} api is not supported in WebView2 lightweight popup (browser id: {browserId}).");
+
+                        command = _pending.Dequeue();
+                    }
+
+                    command(Window);
+                }
+            }
         }
     }
 }
